When the room is smaller than the window on either axis, spawning an enemy fails with a bare argument error that names no size. When fewer texture names are loaded than the sprite range needs, it fails with an index error. Both should fail with a clear message saying what is wrong.

SpawnRandomEnemy draws x with CollisionHelper.random.Next(engine.roomWidth - engine.windowWidth), and draws y the same way from the heights. Random.Next throws ArgumentOutOfRangeException when its bound is negative. A room narrower or shorter than the window therefore fails with a message about a maxValue argument, and that message says nothing about rooms or windows. The existing comment already admits this happens. The sprite line indexes engine.textureNames at 28 plus Next(11), which reaches up to index 38. A shorter list fails only when the random draw happens to land past its end, so the failure is both intermittent and unexplained. SpawnRandomEnemy is called in a loop from Update, and Update probably runs every frame from the engine. Either failure would surface as a crash with nothing useful to read.

I want each condition checked up front and reported with an InvalidOperationException that states the actual values. I considered clamping the bound to zero instead. That would quietly spawn enemies inside the view and hide a real configuration mistake, so I prefer to fail loudly. The check compares with a strict less-than. Equal sizes give Random.Next(0), which returns 0, and that case works today and must keep working. For the texture list I call Count() through System.Linq, which is already imported. That way the check does not depend on whether textureNames is a list or an array.

Callers will notice two things. The exception type in these broken setups changes. A texture list of 29 to 38 names now fails on every call instead of only on unlucky draws. In valid setups nothing differs, and the same random draws happen in the same order. I also fix the comment that says Random.Next throws for a narrow room, because the new check now handles that case. A test should cover equal room and window sizes, which must still spawn. It should cover a room one pixel short on each axis, and a 38-entry texture list.

Take a room of 700 by 600 with an 800 by 600 window. Today this throws ArgumentOutOfRangeException from Random.Next. It will instead throw "Cannot spawn an enemy: the room (700x600) is smaller than the window (800x600) on at least one axis." With 35 texture names, today about 4 in 11 spawns crash. Every spawn will now throw and report that only 35 texture names are loaded.

@@ -133,10 +133,15 @@
         }
         public void SpawnRandomEnemy()
         {
+            // Random.Next rejects a negative bound with a bare argument error that names neither
+            // size, so a room narrower or shorter than the window is reported here instead.
+            // Equal sizes are fine: Random.Next(0) returns 0.
+            if (engine.roomWidth < engine.windowWidth || engine.roomHeight < engine.windowHeight)
+                throw new System.InvalidOperationException("Cannot spawn an enemy: the room (" + engine.roomWidth + "x" + engine.roomHeight + ") is smaller than the window (" + engine.windowWidth + "x" + engine.windowHeight + ") on at least one axis.");
             // Picks x in [0, roomWidth - windowWidth), then shifts any value past camera.X by one
             // window width. The result lies at or left of the view's left edge, or beyond its
             // right edge. Example: room 2000, window 800, camera.X 500: x = 700 becomes 1500,
-            // while x = 300 stays. Random.Next throws if the room is narrower than the window.
+            // while x = 300 stays.
             float x = CollisionHelper.random.Next(engine.roomWidth - engine.windowWidth);
             float y = CollisionHelper.random.Next(engine.roomHeight - engine.windowHeight);
             if (x > engine.camera.X)
@@ -145,7 +150,11 @@
             // span on each axis.
             if (y > engine.camera.Y)
                 y += engine.windowHeight;
-            // Chooses one of eleven consecutive texture names starting at index 28.
+            // Chooses one of eleven consecutive texture names starting at index 28, so indices 28
+            // to 38 must exist. A shorter list would otherwise fail only on some draws, with a
+            // plain index error.
+            if (engine.textureNames.Count() < 39)
+                throw new System.InvalidOperationException("Cannot spawn an enemy: enemy sprites use texture names 28 to 38, but only " + engine.textureNames.Count() + " texture names are loaded.");
             string sprite = engine.textureNames[28 + CollisionHelper.random.Next(11)];
             int i = CollisionHelper.random.Next(6);
             // Next(6) returns 0 to 5 and each value has a branch below, so the White default is
